The logon tests try only one refused attempt on the logon page: a known user with a wrong password. Cover unknown users and empty fields too, and check that a single sign-on link carrying bad credentials opens no session, so that mistakes in handling such input get noticed.

WrongPasswordIsRefused makes a single attempt, LogOn("admin", "wrong"), expects false, and then checks that the menu manager page does not show 菜单管理. That fixes one kind of bad input. A user name that does not exist, an empty password and an empty user name are different inputs, and they probably take different branches on the server, such as no matching row as against a mismatched password. A mistake in any of those would pass unnoticed here. Likewise, SingleSignOnWithTheDesEncodedPassword opens /secure/logon.aspx with the encoded text admin#admin, which is the good case.

The refusal check on the form already has the right shape, so I turn it into a theory and keep admin with wrong as its first row. Separate facts would repeat the same body for each pair. Since an unknown user is not a wrong password, the name becomes WrongCredentialsAreRefused. The link needs its own theory, because it arrives by a plain Get with a PWD value and LogOn returns no result for it.

For the link I judge the outcome by what the browser can reach afterwards: the menu manager page must not contain 菜单管理, and the browser must end on a path containing logon.aspx. That says directly that no session was opened, and it does not depend on the wording of a refusal message. I keep to well-formed user#password texts, including admin# with nothing after the separator. A value that cannot be decoded at all is another matter, because the right answer to it is not settled here.

As an example, the pair nobody and admin is never tried on the form today; now LogOn must return false for it and the menu page must stay closed. The text admin#wrong, encoded by Des, must now leave the browser at the logon page, while admin#admin is still expected to log on. I expect the site to refuse all of these inputs already, but that still has to be checked by running the tests against it, the empty fields above all.

@@ -35,11 +35,15 @@
             }
         }
 
-        [Fact]
-        public void WrongPasswordIsRefused()
-        {
-            var b = site.NewBrowser();
-            Assert.False(b.LogOn("admin", "wrong"));
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("admin", "")]
+        [InlineData("nobody", "admin")]
+        [InlineData("", "admin")]
+        public void WrongCredentialsAreRefused(string user, string password)
+        {
+            var b = site.NewBrowser();
+            Assert.False(b.LogOn(user, password));
             Assert.DoesNotContain("菜单管理", b.Get("/Menu/MenuManagerForm.aspx"));
         }
 
@@ -78,6 +82,18 @@
             var des = new DESCryptoServiceProvider().CreateEncryptor(Encoding.UTF8.GetBytes("Salary01"), Encoding.UTF8.GetBytes("Wellatec"));
             var plain = Encoding.UTF8.GetBytes(text);
             return Uri.EscapeDataString(Convert.ToBase64String(des.TransformFinalBlock(plain, 0, plain.Length)));
+        }
+
+        [Theory]
+        [InlineData("admin#wrong")]
+        [InlineData("admin#")]
+        [InlineData("nobody#admin")]
+        public void SingleSignOnWithWrongCredentialsOpensNoSession(string credentials)
+        {
+            var b = site.NewBrowser();
+            b.Get("/secure/logon.aspx?PWD=" + Des(credentials));
+            Assert.DoesNotContain("菜单管理", b.Get("/Menu/MenuManagerForm.aspx"));
+            Assert.Contains("logon.aspx", b.Location.AbsolutePath);
         }
 
         [Fact]
